The demo builds its scene with construction steps written out by hand. Each locked store item takes three separate statements: make the button, disable its collider, hang the lock under it. The broom and the sponge repeat that sequence almost word for word. The select button is reached through calls nested three deep, so its path reads from the inside out.

I want each of these shapes stated once, with a name that says what it builds, so the setup reads like the scene it describes. The objects created, their names, nesting, creation order and collider states must stay exactly as they are today.

This program stands in for the engine. It creates game objects, parents them through the Child helper, attaches behaviours, starts them and then sends clicks. Two parts of the setup are awkward to read.

The first is the store's lockable items. For the broom, the code creates a BroomButton under the listener and adds a BoxCollider whose enabled flag is set to false straight away. It then creates BroomLock under that button and stores it in storeListner.broomLock. The sponge repeats the same three statements with the names changed, and the local variables broom and sponge exist only to carry the button from one statement to the next.

A comment explains the convention once: the lock sits under a button whose collider starts disabled, and buying enables the collider and hides the lock. The code itself never names that convention. Adding a third buyable item would mean copying three more statements and hoping the collider line is not forgotten.

The second is the select button. The call Child("SelectButton", Child("Grid", Child("Panel", selectScreen))) describes the path SelectScreen, Panel, Grid, SelectButton. It has to be read from the innermost argument outward, because C# evaluates that argument first: Panel is created first, then Grid under it, then SelectButton under Grid. The evaluation order is right, but the reading order runs opposite to the hierarchy it builds.

I will add two small static helpers beside Child, in the same style and with the same kind of summary comment. The first takes a root and a params list of names. It walks them in order, calling Child for each, and returns the innermost object. The second takes a button name, a lock name and a parent. It builds the button, disables its new BoxCollider and returns the lock created under it. The broom and sponge lines then collapse to one assignment each into storeListner.broomLock and storeListner.spongeLock. The select button becomes ChildPath(selectScreen, "Panel", "Grid", "SelectButton"), which reads in the order the hierarchy nests. The explanation of buying moves into the new helper's summary. The comment at the call site shrinks to what is still true there, so it does not repeat the convention or describe statements that no longer exist.

I considered handing Child itself a params overload instead of a separate path helper. The two signatures would differ in the type and order of their parameters: Child(string, GameObject) against Child(GameObject, params string[]). Someone skimming the calls could easily mistake one for the other. A distinct name is clearer. For the lock, I considered returning the button and reading the lock off it afterwards. Every caller wants the lock, though, and the button is never touched again in Main, so returning the lock lets each call feed the StoreListner field directly. Gloaming and Saba keep their plain Child calls, because their locks hang straight under the listener with no button. Forcing them through the button helper would change the hierarchy.

The order of side effects must stay identical, because the shim's parent linking decides what GetComponentInChildren and the parent lookups find. Today, creating the broom gives BroomButton, then a disabled collider on it, then BroomLock under it, and the sponge follows the same steps. The helper performs the same three actions in the same order, and the two calls run broom before sponge, just as before. For the select path, the old nested call creates Panel, Grid and SelectButton in that order. The loop in ChildPath visits "Panel", "Grid", "SelectButton" in array order and parents each under the previous one, giving the same three objects under the same parents. With an empty names list the helper would simply return the root. No call here does that, and it is the natural meaning anyway.

Nothing else in Main referred to the broom or sponge locals; they only held the button between its own statements. Dropping them loses nothing, and the store, select-screen and rate-button setup around them stays as it is. The StoreListner fields still receive the same lock objects, so whatever the listener does with them in Start and OnEnable should see the same state. Its use of the button's collider probably goes through the lock's parent, and that relationship is unchanged.

To check this, I would run the program before and after and compare the console output line for line. The first click should still report the play panel and each character's active state exactly as it does now. The second click should still show Gloaming unowned with its lock shown, since the hierarchy under the listener is the same. A focused check would build a LockedButton and assert that the returned lock's transform parent is the button. It would also assert that the button's collider is disabled, and that ChildPath with three names yields an object whose parent chain leads back to the root through the middle names.

@@ -13,6 +13,30 @@
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
 		return child;
+	}
+
+	/// <summary>
+	/// Builds a chain of nested objects under root, one per name in order, and returns the
+	/// innermost, so a deep path reads from the outside in rather than as calls nested inside out.
+	/// </summary>
+	static GameObject ChildPath(GameObject root, params string[] names)
+	{
+		GameObject current = root;
+		foreach (string name in names)
+			current = Child(name, current);
+		return current;
+	}
+
+	/// <summary>
+	/// Builds a store button under parent whose collider starts disabled, with the item's lock
+	/// beneath it, and returns the lock; buying the item is expected to enable the collider and
+	/// hide the lock.
+	/// </summary>
+	static GameObject LockedButton(string buttonName, string lockName, GameObject parent)
+	{
+		GameObject button = Child(buttonName, parent);
+		button.AddComponent<BoxCollider>().enabled = false;
+		return Child(lockName, button);
 	}
 
 	static void Main()
@@ -35,20 +59,16 @@
 		StoreListner storeListner = listener.AddComponent<StoreListner>();
 		storeListner.gloamingLock = Child("GloamingLock", listener);
 		storeListner.sabaLock = Child("SabaLock", listener);
-		GameObject broom = Child("BroomButton", listener);
-		// Each buyable item's lock sits under a button whose collider starts disabled; buying the
-		// item is expected to enable the collider and hide the lock.
-		broom.AddComponent<BoxCollider>().enabled = false;
-		storeListner.broomLock = Child("BroomLock", broom);
-		GameObject sponge = Child("SpongeButton", listener);
-		sponge.AddComponent<BoxCollider>().enabled = false;
-		storeListner.spongeLock = Child("SpongeLock", sponge);
+		// Each buyable item's lock sits under its own button, which stays unclickable until the
+		// item is bought.
+		storeListner.broomLock = LockedButton("BroomButton", "BroomLock", listener);
+		storeListner.spongeLock = LockedButton("SpongeButton", "SpongeLock", listener);
 
 		GameObject store = new GameObject("Store");
 		store.AddComponent<Store>();
 
 		GameObject selectScreen = new GameObject("SelectScreen");
-		GameObject selectButton = Child("SelectButton", Child("Grid", Child("Panel", selectScreen)));
+		GameObject selectButton = ChildPath(selectScreen, "Panel", "Grid", "SelectButton");
 		selectButton.AddComponent<SelectCharacter>();
 		GameObject rateButton = new GameObject("RateButton");
 		rateButton.AddComponent<RateUs>();
